The background music switches on and off abruptly. Turning the BGM option off cuts the track mid-note, and turning it back on (or starting the music at launch) drops it in at full level at once. There is also no way for game code to stop the music again once it has been started. Music should fade in when it starts and fade out before it stops, including when the option is toggled. Toggling quickly should not restart the track. Callers also need a way to stop the music, either faded or at once, which the existing start call can later undo.

Today the music source is driven from two places. `ChangeSoundOnOff` decides whether it plays. It calls `m_source_bgm.Play()` when the music has been started through `PlayBGM` and the BGM option is on, and `m_source_bgm.Stop()` otherwise. `Update` owns the volume. It moves `m_source_bgm.volume` toward `m_bgm_target_volume` by at most `c_bgm_fade_speed * Time.deltaTime` per frame, which is how `SetBGMFadeVolume` ducks the in-game music to 0.4 and back to 1.0 over about a second.

Starting and stopping have no ramp at all. When the option goes off, `Stop()` runs inside the listener and the sound ends on that frame. When it comes back on, `Play()` starts the clip at whatever volume the source already holds, usually 1.0, so the track begins at full level. The ducking fade shows the class already cares about smooth level changes, but that only covers the mix level and not the on/off transition. `m_is_play_bgm` is also only ever set to true, so once `Main` has started the music nothing can stop it except the player's option.

The cleanest approach is to split the heard level into two independent factors. The first is the mix level that `SetBGMFadeVolume` already controls. I move it into its own field, `m_bgm_mix_volume`, instead of reading it back from the source. The second is a start/stop factor, `m_bgm_switch_volume`, that runs from 0 to 1. `Update` moves each factor toward its own target and writes their product into `m_source_bgm.volume`.

Keeping the factors separate matters. A duck that happens during a fade-in, or a fade-out that happens while ducked, must not fight over a single number. With one shared volume, the ducking code would keep pulling the level back up toward 0.4 or 1.0 while a fade-out tried to pull it down.

I considered reusing `m_bgm_target_volume` for the stop fade by setting it to 0 and stopping when the volume reaches 0. That would mean reconstructing the ducking target afterwards and remembering whether a duck was pending, so the two concerns would still be tangled. Two multiplied factors avoid all of that.

The other choice is where `Stop()` happens. The listener can no longer stop the source directly, because the fade-out has to play first. Instead it records the intent in a new `m_is_bgm_wanted` flag, equal to `m_is_play_bgm && isBGM_ON`. `Update` calls `Stop()` only once the switch factor has reached 0 while the music is unwanted and the source is still playing.

Starting stays in the listener. If the music is wanted and the source is not playing, the listener zeroes the switch factor and the source volume, then calls `Play()`, and `Update` raises it from there. If the music is wanted again while a fade-out is still running, the source is still playing. In that case nothing is restarted and the factor simply climbs back toward 1 from where it is. That is exactly the "quick toggle must not restart the track" requirement.

For the new stop entry point I add `StopBGM(bool isFade)`, shaped like the existing `SetBGMFadeVolume(bool isFade)`. It clears `m_is_play_bgm` so that a later option change cannot bring the music back on its own, and it clears `m_is_bgm_wanted`. With `isFade` true, that is all it does and `Update` handles the fade-out. With `isFade` false, it also zeroes the switch factor and the volume and stops the source at once, for cases such as a scene or app transition where waiting half a second is wrong. `PlayBGM` stays unchanged in signature and still calls `ChangeSoundOnOff`, so `Main` keeps working and now gets a fade-in.

Timing: I use a new `c_bgm_switch_speed` of 2.0, so a full fade in or out takes half a second. That is shorter than the one-second duck, because toggling an option should feel responsive.

The switch fade advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups in this game probably pause play, possibly through `Time.timeScale`. If the time scale is 0 and the player turns BGM off from an options screen, a scaled fade would never finish and the music would keep playing at its current level rather than stopping. The ducking fade keeps `Time.deltaTime` exactly as it is, because its behaviour is not part of this task.

In `Awake` the source volume is set to 0 right after the clip is assigned. The first `Play()` then cannot blip at the AudioSource's default of 1 before the first `Update`. In practice `ChangeSoundOnOff` also zeroes it before playing, so this is just a safe starting state.

Here is a worked example with the option turned off while unducked, with mix level 1.0, switch factor 1.0 and frames of 0.02 s. Under the present code the source stops on that frame. Under the new code the switch factor drops by 0.04 per frame: 0.96, 0.92, and so on. The volume follows it, and after 25 frames (0.5 s) it reaches 0 and `Update` calls `Stop()`.

A second example is turning the option back on 0.2 s into that fade-out. The factor is then at 0.6 and the source is still playing, so the listener does nothing beyond setting the flag. The factor rises from 0.6 to 1.0 over the next 0.2 s without the track restarting. Had the fade-out already finished, the factor would restart at 0 and the clip would start from its beginning, as it does today.

A third example is a duck during a fade-in, where `SetBGMFadeVolume(true)` is called on the same frame as `PlayBGM`. The mix level falls from 1.0 toward 0.4 at 1.0 per second while the switch factor rises at 2.0 per second. After 0.3 s the volume is 0.7 × 0.6 = 0.42, and the volume then settles at 0.4. Under the present code the same calls give an instant full-level start falling to 0.4.

Edge cases: a missing BGM clip means `Play()` does nothing and `isPlaying` stays false. Each option change then just zeroes the factor again, which is harmless. The effects half of `ChangeSoundOnOff`, which cuts the playing one-shot when SFX goes off, is untouched. No caller of `PlayEffectSound` or `PlayUISound` is affected.

The comments need to follow the behaviour. The class summary and the listener's summary both say the music starts and stops with the option, so they now also mention the fades. The new fields each get a short comment like the existing ones.

A test should pin down several things. After turning the option off, the source keeps playing with a falling volume and stops only when the volume reaches 0. Re-enabling mid-fade must not call `Play()` again. `StopBGM(false)` must stop at once. After `StopBGM`, toggling the option must not restart the music until `PlayBGM` is called. And the ducked level must still be 0.4 once both fades settle.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Music and sound effects. Music loops on its own source and follows the BGM option; effects and
-/// UI sounds are one-shots on a second source and play only while the SFX option is on.
+/// Music and sound effects. Music loops on its own source, follows the BGM option and fades in when
+/// it starts and out before it stops; effects and UI sounds are one-shots on a second source and
+/// play only while the SFX option is on.
 /// </summary>
 public class SoundManager : MonoSingleTon<SoundManager>
 {
@@ -32,6 +33,8 @@
     // In-game music plays quieter; SetBGMFadeVolume moves between the two over a second.
     const float c_bgm_fade_volume = 0.4f;
     const float c_bgm_fade_speed = 1.0f;
+    // Starting or stopping the music fades it in or out over half a second.
+    const float c_bgm_switch_speed = 2.0f;
     // The clear effect rises one note per placed piece, up to its last clip.
     const int c_block_clear_effect_count = 8;
 
@@ -49,13 +52,20 @@
     AudioClip[] m_array_clip_block_clear;
 
     bool m_is_play_bgm = false;
+    // Whether the music should be heard: started and allowed by the BGM option.
+    bool m_is_bgm_wanted = false;
+    // The in-game level of the music and the level it moves toward.
+    float m_bgm_mix_volume = c_bgm_volume;
     float m_bgm_target_volume = c_bgm_volume;
+    // The start/stop fade of the music, from 0 (silent) to 1 (full).
+    float m_bgm_switch_volume = 0.0f;
 
     void Awake()
     {
         m_source_bgm = gameObject.AddComponent<AudioSource>();
         m_source_bgm.loop = true;
         m_source_bgm.clip = Resources.Load<AudioClip>("Sound/BGM");
+        m_source_bgm.volume = 0.0f;
         m_source_effect = gameObject.AddComponent<AudioSource>();
 
         string[] effect_names = System.Enum.GetNames(typeof(SOUND_EFFECT_TYPE));
@@ -83,15 +93,45 @@
 
     void Update()
     {
-        // Moves the music volume toward the fade target.
+        // Moves the in-game level toward the fade target.
         float step = c_bgm_fade_speed * Time.deltaTime;
-        m_source_bgm.volume = Mathf.Clamp(m_bgm_target_volume, m_source_bgm.volume - step, m_source_bgm.volume + step);
+        m_bgm_mix_volume = Mathf.Clamp(m_bgm_target_volume, m_bgm_mix_volume - step, m_bgm_mix_volume + step);
+
+        // Moves the start/stop fade toward full or silent; unscaled so a stop finishes while the game is paused.
+        float switch_target = m_is_bgm_wanted ? 1.0f : 0.0f;
+        m_bgm_switch_volume = Mathf.MoveTowards(m_bgm_switch_volume, switch_target, c_bgm_switch_speed * Time.unscaledDeltaTime);
+
+        // The music stops only once it has faded out.
+        if (!m_is_bgm_wanted && m_bgm_switch_volume <= 0.0f && m_source_bgm.isPlaying)
+        {
+            m_source_bgm.Stop();
+        }
+
+        m_source_bgm.volume = m_bgm_mix_volume * m_bgm_switch_volume;
     }
 
+    /// <summary>
+    /// Starts the music, faded in, if the BGM option is on; otherwise it starts when the option is turned on.
+    /// </summary>
     public void PlayBGM()
     {
         m_is_play_bgm = true;
         ChangeSoundOnOff();
+    }
+
+    /// <summary>
+    /// Stops the music: faded out when isFade is set, at once otherwise. PlayBGM starts it again.
+    /// </summary>
+    public void StopBGM(bool isFade)
+    {
+        m_is_play_bgm = false;
+        m_is_bgm_wanted = false;
+        if (!isFade)
+        {
+            m_bgm_switch_volume = 0.0f;
+            m_source_bgm.volume = 0.0f;
+            m_source_bgm.Stop();
+        }
     }
 
     public void SetBGMFadeVolume(bool isFade)
@@ -125,21 +165,18 @@
     }
 
     /// <summary>
-    /// The options' listener: music stops and starts with the BGM option once it was started, and
-    /// turning effects off cuts the one playing.
+    /// The options' listener: music fades out and stops, or starts and fades in, with the BGM option
+    /// once it was started, and turning effects off cuts the one playing.
     /// </summary>
     void ChangeSoundOnOff()
     {
-        if (m_is_play_bgm && Singleton<DataManager>.Instance.isBGM_ON)
+        m_is_bgm_wanted = m_is_play_bgm && Singleton<DataManager>.Instance.isBGM_ON;
+        if (m_is_bgm_wanted && !m_source_bgm.isPlaying)
         {
-            if (!m_source_bgm.isPlaying)
-            {
-                m_source_bgm.Play();
-            }
-        }
-        else
-        {
-            m_source_bgm.Stop();
+            // A stopped track starts silent and Update fades it in; one still fading out just rises again.
+            m_bgm_switch_volume = 0.0f;
+            m_source_bgm.volume = 0.0f;
+            m_source_bgm.Play();
         }
 
         if (!Singleton<DataManager>.Instance.isSFX_ON)
